The console host only passes on text that arrives as a whole line through WriteLine with a string. Anything else written to Console is lost without a trace: Console.Write, a bare Console.WriteLine(), and WriteLine with a number or a bool. A script that prints "Loading... " and then "done" shows only "done", and a printed score never appears. Every kind of write should reach the output. Partial writes should join into the line they belong to, and that line should fold with its repeats like any other. Text that never gets its newline should still print before the host's own lines or at the end.

The Log writer that Main installs with Console.SetOut overrides only the Encoding property, WriteLine(string) and Flush. Each WriteLine(string) call is treated as one finished line. If it differs from the previous one, the pending run is printed with its count, and then it starts or extends the current run. Everything else a TextWriter can be asked to do falls back on the base class. The base TextWriter sends all the Write overloads down to Write(char), one character at a time, and its own Write(char) does nothing. WriteLine() writes the newline characters the same way, so it also reaches only Write(char). WriteLine(int), WriteLine(bool) and the other value overloads are built from Write(value) followed by WriteLine(), so they too end up in the empty Write(char).

So today a script calling Console.WriteLine(42) prints nothing at all. Console.Write("Loading... ") followed by Console.WriteLine("done") prints just "done". A bare Console.WriteLine() meant as a spacer vanishes. Debug.Log probably reaches the console through WriteLine with a string, which is why this has gone unnoticed. But the host promises to play the engine's part, and nothing stops a script from writing to Console directly. Losing its output silently is the worst way to fail.

A fix could override every Write and WriteLine overload one by one, but that is long and easy to get incomplete. Since the base class already funnels everything into Write(char), I override that one method and let it collect characters into a pending line. A '\n' ends the pending line and hands it to the same run logic WriteLine(string) uses today. On platforms where the newline is "\r\n", the '\r' arrives just before the '\n'. I drop a trailing '\r' when the '\n' comes, so the line does not carry it and "abc" from Write plus WriteLine() folds with "abc" from WriteLine("abc"). I strip only in that path. A string passed whole to WriteLine keeps exactly what it had.

I keep the WriteLine(string) override rather than letting it fall through to Write(char). The reason is how strings with newlines inside fold. Today a Debug.Log of "a\nb" is one entry in the run, so two in a row print as "a\nb (x2)". Splitting on every '\n' would turn that into a, b, a, b, with no folding, which is a change nobody asked for. The override now appends its value to the pending text and ends the line. So Write("Score: ") followed by WriteLine("5") becomes the single line "Score: 5", while a multi-line message still counts as one line.

The run logic moves into a small private method that takes the pending text as the line, clears it, and then compares it against last. Printing a finished run also moves out of Flush into its own method. Today WriteLine calls Flush to end a run, but Flush now has a second job: it must end any pending partial line before printing the run. Calling it from inside the line logic would invite recursion that only works because the pending buffer happens to be cleared first. With the run ending in its own method, Flush takes the pending line if there is one and then ends the run. The line logic ends a run without touching the pending text. The method that ends the run still flushes the underlying writer each time, as the old Flush did, so output timing does not change.

What Flush should do with text that never got its newline needs a decision. Flush is called by Say before it writes the host's own line, at the end of each command, and once more when the loop ends. If the partial text were left pending, Say's "scene ..." line would print before text the script wrote earlier. If the partial text were printed without a newline, Say's text would run on from it, and the input could end with the text still unprinted. So Flush completes the partial line as a line of its own. Its cost: a script that writes half a line in one command and the rest in a later command sees two lines. That is rare and far better than losing or misplacing output.

Null and empty lines need a check against today's behaviour. WriteLine(null) used to store null as the run line, and output.WriteLine(null) prints an empty line. Now appending null to the buffer appends nothing, so the line is the empty string and still prints as an empty line. A first empty line compares unequal to the initial null in last, but ending the run while count is 0 prints nothing, so the result is the same. Two nulls in a row used to fold into " (x2)"; two empty strings now fold into the same text. A bare Console.WriteLine() now yields an empty line, which it never did before.

The comments around Main describe the writer, so they need to match. The comment at SetOut says Debug.Log lands in Log. That is now true of anything written to Console, and I say so. The per-command flush and the final flush are described as printing pending runs. They now also finish a half-written line, and I add that. Say's comment promises that earlier log lines print before its text. With the new Flush that includes a partial line, and I name it. The summary on the Log class gains a sentence on how Write text is gathered.

Two worked inputs, in the same Step. The first script calls Console.Write("hit "), Console.WriteLine(1), and then Console.WriteLine("hit 1"). Today the first two calls produce nothing, and the output is a single "hit 1" once flushed. With the change, the first two calls build "hit 1" through Write(char) and end it at the '\n' from WriteLine(). The third matches it, and the flush prints "hit 1 (x2)". The second script does Console.Write("Ready") and then the user types show. Today "Ready" is lost and "scene ..." prints. Now Say's flush completes "Ready" as its own line, and "scene ..." follows on the next line.

A test should pin down several cases against a Log wrapping a StringWriter. WriteLine with an int and with a bool should print the value. Write pieces followed by WriteLine() should join into one line. "\r\n" and "\n" endings should give identical lines that fold together. A string containing '\n' should still fold as one entry. WriteLine() alone should give an empty line. Flush with pending partial text should print it on its own line, and a second Flush should print nothing more.

The class name, its constructor, and Say, Show and Main's behaviour for commands all stay as they are. Only what the console writer accepts, and how it ends a partial line at a flush, differs.

@@ -20,8 +20,8 @@
 
     static void Main()
     {
-        // From here on Debug.Log, which writes through Console, lands in Log, and equal lines in a
-        // row print once with a count.
+        // From here on Debug.Log, which writes through Console, lands in Log, as does anything else
+        // written to Console, and equal lines in a row print once with a count.
         Console.SetOut(new Log(Out));
         Scenes.Register();
         // Loading only records the build index; the Step below builds the menu at its end, and the
@@ -60,10 +60,12 @@
             }
             else if (w[0] == "show") Show();
             else Say("unknown command: " + line);
-            // Flushing Log prints any pending run of log lines before the next command is read.
+            // Flushing Log prints any pending run of log lines, and ends a line still waiting for
+            // its newline, before the next command is read.
             Console.Out.Flush();
         }
-        // Prints the last run of repeats once the loop ends.
+        // Prints the last run of repeats, and any text still waiting for its newline, once the loop
+        // ends.
         Console.Out.Flush();
     }
 
@@ -107,12 +109,15 @@
     static void Say(string text)
     {
         // Flushing Console.Out empties Log first, so log lines that came before this text print
-        // before it.
+        // before it, even a line that was still waiting for its newline.
         Console.Out.Flush();
         Out.WriteLine(text);
     }
 
-    /// <summary>Prints Debug.Log lines as they come, a run of repeats as one line with its count.</summary>
+    /// <summary>
+    /// Prints lines written to Console as they come, a run of repeats as one line with its count.
+    /// Text from Write calls waits until a newline ends its line, then folds like any other line.
+    /// </summary>
     class Log : TextWriter
     {
         readonly TextWriter output;
@@ -121,20 +126,54 @@
         /// </summary>
         string last;
         int count;
+        /// <summary>Text written since the last line ended, still waiting for its newline.</summary>
+        readonly StringBuilder pending = new StringBuilder();
 
         public Log(TextWriter output) => this.output = output;
         public override Encoding Encoding => output.Encoding;
 
+        public override void Write(char value)
+        {
+            // Every other Write, and WriteLine with no text or with a number or a bool, comes here
+            // a character at a time through TextWriter. A '\n' ends the pending line, and a '\r'
+            // right before it goes with it, so "\r\n" ends one line.
+            if (value != '\n') pending.Append(value);
+            else
+            {
+                if (pending.Length > 0 && pending[pending.Length - 1] == '\r') pending.Length--;
+                Take();
+            }
+        }
+
         public override void WriteLine(string value)
         {
+            // Text already written on this line comes first, so Write("a") then WriteLine("b")
+            // makes the one line "ab"; a value with newlines in it stays a single line.
+            pending.Append(value);
+            Take();
+        }
+
+        /// <summary>Ends the pending line and counts it into the current run.</summary>
+        void Take()
+        {
+            var value = pending.ToString();
+            pending.Clear();
             // A different line ends the run: after hit, hit, hit, miss the output holds "hit
             // (x3)", and miss waits for the next different line or a Flush.
-            if (value != last) Flush();
+            if (value != last) EndRun();
             last = value;
             count++;
         }
 
         public override void Flush()
+        {
+            // Text still waiting for its newline ends its line here, so nothing printed after the
+            // Flush runs on from it and it is not lost when the input ends.
+            if (pending.Length > 0) Take();
+            EndRun();
+        }
+
+        void EndRun()
         {
             // A single line prints without a count; the reset keeps a second Flush from printing
             // it again.
